A troop whose template has speed 0 and that arrives without a shuttle ends up with no navigation component at all. Buildings never move either, yet each of them always gets one. Any battle code that expects to find navigation on an entity can therefore work for a building and fail for a stationary troop. Stationary troops should get plain navigation, the same kind a building without abilities has, whatever their flight height or abilities. Navigation for buildings, for moving troops and for troops that come with a shuttle must stay as it is.

The gap is in AddTroopNav. It handles a shuttle first, and otherwise only does something when entity.Template.speed is above 0. There is no branch for the remaining case, so a troop with speed 0 and no shuttle leaves the method without any navigation component. The summary above the method says so openly, which means this is a hole in the rule and not a slip in the comparison.

What makes it look wrong is the building side of SetupEntity. A building gets EntityNavBuildingDefence when it has at least one ability and EntityNavigation when it has none, so there is always one or the other. Being immobile is clearly no reason to go without navigation there. Code elsewhere that looks up navigation on a battle entity probably relies on finding something, and a stationary troop is the one kind of troop for which it would find nothing. I still have to check which lookups those are, but the inconsistency stands without them.

I want a single rule for things that stand still, so I move the building choice into a small private method, AddStationaryNav, and call it from both places. The alternative is a lone else in AddTroopNav that adds EntityNavigation. That would work, but the rule for immobile entities would then live in two spots, which is how the two sides came to differ. The call for buildings sits exactly where the old choice was, between the large-wall and the resource storage components, so the order in which a building receives its components does not change.

The shared method must not simply repeat the ability check for everyone. Most troops probably have an ability, since that is how they would attack, so a bare count would hand EntityNavBuildingDefence to nearly every stationary troop. Going by its name that component is meant for buildings, and it may well read building data from its entity. I therefore require the template to be a BuildingTemplate as well as the ability count to be above zero. Troops always fall through to plain EntityNavigation.

Flight height needs a decision too. It is only consulted for a troop that moves, and I keep it that way. A troop with speed 0 and a positive flightHeight could in theory get EntityFlyerNavigation, but I do not know that the flyer component copes with a speed of zero, and plain navigation already closes the gap. The new branch tests speed <= 0f, the exact complement of the old test for ordinary numbers, so a negative speed counts as stationary as well.

Take a troop with speed 0, flightHeight 0 and no shuttle. Under the present lines neither branch applies and it gets no navigation; under the new ones it gets EntityNavigation. With speed 0 and flightHeight 2 the outcome is the same: nothing today, EntityNavigation afterwards. A troop with speed 3 and flightHeight 2 still reaches the flight check as before. A building with two abilities gets EntityNavBuildingDefence both ways, and one with none gets EntityNavigation both ways.

BattleWorldSetup and ReplayWorldSetup both use this factory, so live battles and replays pick up the new component together. Whether plain navigation on a stationary troop can alter how an older recorded battle plays out is worth checking; I expect not, since the troop has no speed to move with. CanvasEntityFactory overrides AddTroopNav, so its troops change only if that override falls back on this one. The signature stays protected virtual with the same parameters, and the helper is private, so the override is not disturbed.

A test should pin down that a troop with speed 0 gets exactly one navigation component, that it is the plain one even when the troop has abilities or a flight height, and that a shuttle still takes precedence at speed 0. It should also hold both building outcomes fixed, because their choice now runs through shared code. The opening comment and the summary of AddTroopNav both need rewording, since the latter would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Gives each new battle entity its components, chosen from its template. Buildings get components
  * for their mana, charges, storage, production, builders, path blocking and outpost role. Troops
- * get navigation, entrance and form-change parts, and projectiles get a projectile component.
+ * get entrance and form-change parts, and projectiles get a projectile component. Buildings and
+ * troops both get navigation, including those that never move.
  * Create in EntityFactory calls SetupEntity on each entity it makes, and subclasses change troop
  * navigation through AddTroopNav.
  */
@@ -39,16 +40,8 @@
             {
                 entity.AddComponent(new EntityLargeWall());
             }
-            // A building with at least one ability gets defence navigation; every other building
-            // gets plain navigation.
-            if (entity.GetAbilities().Count > 0)
-            {
-                entity.AddComponent(new EntityNavBuildingDefence());
-            }
-            else
-            {
-                entity.AddComponent(new EntityNavigation());
-            }
+            // Buildings never move, but each one still gets navigation.
+            AddStationaryNav(entity);
             if (template.resourceStorageAmount > 0)
             {
                 entity.AddComponent(new EntityResourceStorage());
@@ -103,10 +96,28 @@
     }
 
     /// <summary>
+    /// Gives navigation to an entity that never moves. A building with at least one ability gets
+    /// defence navigation; every other building, and every stationary troop, gets plain navigation.
+    /// </summary>
+    private void AddStationaryNav(TileEntity entity)
+    {
+        // Defence navigation is for buildings only, so the abilities of a troop do not count here.
+        bool isDefence = entity.Template is BuildingTemplate && entity.GetAbilities().Count > 0;
+        if (isDefence)
+        {
+            entity.AddComponent(new EntityNavBuildingDefence());
+        }
+        else
+        {
+            entity.AddComponent(new EntityNavigation());
+        }
+    }
+
+    /// <summary>
     /// Picks troop movement. A shuttle takes precedence: the troop gets shuttle navigation and a
     /// deployer, both given the shuttle, and the shuttle is kept on the entity. Without a shuttle,
-    /// a troop with speed 0 gets no navigation. A moving troop with flightHeight above 0 flies, and
-    /// any other moving troop gets RobotNav.
+    /// a troop with no speed gets plain navigation, whatever its flightHeight. A moving troop with
+    /// flightHeight above 0 flies, and any other moving troop gets RobotNav.
     /// </summary>
     protected virtual void AddTroopNav(TileEntity entity, ShuttleTemplate shuttle)
     {
@@ -122,7 +133,11 @@
 
             entity.ShuttleTemplate = shuttle;
         }
-        else if (entity.Template.speed > 0f)
+        else if (entity.Template.speed <= 0f)
+        {
+            AddStationaryNav(entity);
+        }
+        else
         {
             TroopTemplate troopTemplate = entity.TemplateAsTroop;
             if (troopTemplate.flightHeight > 0f)
